The boost tests cover only half of each boost's life. The junior test checks that the junior button comes back after the countdown. It never checks the senior button, or that the points-popup tint resets, although its comment says the tint and the buttons are back. The senior boost is never seen ending, and nothing checks that it leaves the daily junior count alone. Nothing covers the last junior boost of a day or a saved time that really resumes. Each boost should be covered from start to end, including a resume after restart.

Today the boost tests cover two starts and one end. The junior test clicks the junior buff, confirms, and checks rates 0.2 and 1.5, the cyan health-bar tint, the points-popup text colour, a daily count of 4, and "Boost: 59 s" half a second in. After sixty more seconds it checks the rates, the health-bar colour, the junior button and the hidden countdown. The senior test checks the rates, the green tint and the saved buffTime, then restarts and sees the boost resume. The daily test seeds zero boosts left with today's date and a buffTime of 181, and expects nothing to resume. It then seeds yesterday's date and expects the count back at 5.

The gaps are plain in those lines. The junior test's comment says that after 60 s the "rates, tint and buttons are back". The assertions only look at the health-bar colour and one button. The points-popup colour is set to 90/255 and is never checked again, and the senior button is never looked at during or after a junior boost. If the end of the boost reset only the health bar, or brought back only one button, the test would still pass.

The senior boost is never followed to its end at all. The test leaves it at 1.5 s, restarts, and stops at another 1.5 s. Nothing shows that it ends near 120 s, that it restores decay 0, exp 1 and the white tint, or that it clears buffTime. Nothing shows that it leaves dailyBuffNum alone either. The senior boost comes from a video, and using up one of the five daily junior boosts would be a real bug.

The daily test's name promises that "only a time within the boost resumes". It only shows that 181 and 0 do not resume. The case that should resume is covered only by the senior test's restart, which reuses whatever the running countdown saved. No test seeds a saved time and watches it run out. Finally, nothing covers the last junior boost of a day. With one left, the boost should run, the count should drop to 0, and the junior button should stay hidden after the countdown while the senior button returns.

I want one coherent set of boost cases rather than scattered asserts. First I add a small helper next to Tutorial that seeds how many junior boosts are left today with today's date. The daily test already writes those two PlayerPrefs lines by hand, and two new tests need the same seeding. The helper writes dailyBuffNum and dailyBuffTimes in the same "yyyy-MM-dd" form the existing line uses, so the daily test keeps its meaning when it calls the helper with 0. Its later switch to yesterday's date stays as a direct SetString, because that date is the point of that half.

Next I sharpen the junior test in place instead of adding a twin. During the boost I also assert that the senior button is hidden, next to the existing junior button check. After the countdown I assert that the senior button shows again and that PointsPopupPool.instance.textColor is back to Color.white. That makes the comment's "tint and buttons are back" true for everything it names. No existing assertion is dropped or loosened.

For the senior boost I add a separate test rather than stretching the restart test. That test's timing is built around buffTime ranges, and a two-minute wait would blur what it is checking. The new test clicks the senior buff at 1 s, confirms, and waits 0.5 s. It then checks that the boost runs, dailyBuffNum is still 5, both buttons are hidden, and the count reads "Boost: 119 s". That is the same reading the junior boost gives half a second into its 60 s: 60 − 0.5 shows 59, so 120 − 0.5 shows 119.

The edge of the senior countdown needs care. The countdown test shows a 5 s total still running at 3.5 s and finished by 4.6 s, so the ending is reliable to about a second. I check that the boost still runs 118 s later, at 118.5 s into its 120 s. Then I wait 2 s more to 120.5 s and expect rates (false, 0, 1), a white health bar, both buttons shown, the countdown hidden and buffTime 0. The zero follows the countdown test, where the saved key reads 0 once the callback has run.

For the last daily boost I seed one left today, start, and wait 1 s. The junior button should still be visible, because one boost remains. Clicking it and confirming should give the junior rates and drop dailyBuffNum to 0. After the 60 s countdown the boost ends, but the junior button stays hidden and only the senior button shows. That is the state the daily test reaches by seeding zero, but here it is reached through real use.

For the resume I seed five boosts left today and a buffTime of 30, then start and wait 1 s. By the restart case in the senior test, a resumed boost runs with decay 0.4. I expect isBuffMode true with rates 0.4 and 2, the countdown visible, and buffTime in the range 28 to 29. After the restart the senior test allows a drop of up to about two seconds over 1.5 s, so 30 seconds at 1 s lands on 29 or, with a slow first frame, 28. Thirty seconds later the boost must be over: rates (false, 0, 1), buffTime 0, and the junior button back, since five are left.

Two example runs show the difference. Take the junior test. Today, if the boost end reset the health bar and the junior button but left the popup colour at (90/255, 1, 1) and the senior button hidden, the test would pass. With the new lines it fails on the textColor or the senior button. For a seeded buffTime of 30, no test seeds it today, so a broken resume path goes unnoticed. With the new test, a resume that ignored 30 would fail right away on isBuffMode. One that never cleared buffTime at the end would fail on the final zero.

I stay away from the bounds I cannot pin from these lines. The daily test shows that 181 does not resume, but the exact upper limit could be 120 or 180, so I test 30, which lies well inside either. I also do not guess the spinner step or the Console warning prefix. Those fall outside the boost theme.

The Tutorial summary says each boost test calls it first. All three new tests call Tutorial before anything else, so that comment stays true. The file header gets a short update, so it mentions boost ends and resumed times next to the buff boosts and their countdown. Otherwise the header would undersell what the file now covers.

Nothing outside the file changes. The new tests use only what the file already calls in the same way: Player.instance fields, PlayerPrefs getters and setters, At, Find with Text and Image, Play with wait and click, PointsPopupPool.instance.textColor and DateTime.Now. The helper is the only new name, and it is private to the test class.

@@ -1,6 +1,7 @@
 /*
- * Tests gameplay scripts through the built scene: the back key and tutorial, buff boosts and their
- * countdown, pooled spawners and entity resets, splashes, coin videos and the mega chest, egg
+ * Tests gameplay scripts through the built scene: the back key and tutorial, buff boosts from start
+ * to end (including the last daily boost and a saved time that resumes) and their countdown,
+ * pooled spawners and entity resets, splashes, coin videos and the mega chest, egg
  * purchases, on-screen debug logging, the spinner and UI sounds. Time passes only through "wait"
  * lines, so each assertion sits at a known moment after Start. Several tests seed PlayerPrefs
  * before Start or Restart, because the scripts read their saved counters, dates and remaining
@@ -17,6 +18,15 @@
     /// Sets the FTUE_HatchEgg_TapHatchButton flag before Start; each boost test calls it first.
     /// </summary>
     static void Tutorial() => PlayerPrefs.SetInt("FTUE_HatchEgg_TapHatchButton", 1);
+
+    /// <summary>
+    /// Seeds how many junior boosts are left today, dated today, so Start keeps that count.
+    /// </summary>
+    static void BoostsLeftToday(int left)
+    {
+        PlayerPrefs.SetInt("dailyBuffNum", left);
+        PlayerPrefs.SetString("dailyBuffTimes", DateTime.Now.ToString("yyyy-MM-dd"));
+    }
 
     [Fact]
     public void BackKeyClicksBackAfterItsCooldownUnlessTheTutorialShows()
@@ -89,12 +99,38 @@
         Assert.Equal(new Color(90 / 255f, 1, 1), PointsPopupPool.instance.textColor);
         Assert.Equal(4, PlayerPrefs.GetInt("dailyBuffNum"));
         Assert.False(At("HUD/Btn Junior Buff").activeSelf);
+        Assert.False(At("HUD/Btn Senior Buff").activeSelf);
         // Half a second in, the count shows 59; after 60 s more, rates, tint and buttons are back.
         Assert.Equal("Boost: 59 s", Find<Text>("HUD/CountDown").text);
         Play("wait 60");
         Assert.Equal((false, 0f, 1f), (player.isBuffMode, player.decayRates, player.expRates));
         Assert.Equal(Color.white, Find<Image>("HUD/HealthBar").color);
         Assert.True(At("HUD/Btn Junior Buff").activeSelf);
+        Assert.False(At("HUD/CountDown").activeSelf);
+        // Both buttons come back, and the points popups lose their tint as well.
+        Assert.True(At("HUD/Btn Senior Buff").activeSelf);
+        Assert.Equal(Color.white, PointsPopupPool.instance.textColor);
+    }
+
+    [Fact]
+    public void TheLastJuniorBoostOfTheDayRunsButItsButtonStaysAwayAfterwards()
+    {
+        Tutorial();
+        BoostsLeftToday(1);
+        Start();
+        Play("wait 1");
+        // With one boost left today, the junior button still shows.
+        Assert.True(At("HUD/Btn Junior Buff").activeSelf);
+        Play("click HUD/Btn Junior Buff", "click PopupWindow/Btn Ok", "wait 0.5");
+        var player = Player.instance;
+        // That last boost runs with the junior rates and uses up the daily count.
+        Assert.Equal((true, 0.2f, 1.5f), (player.isBuffMode, player.decayRates, player.expRates));
+        Assert.Equal(0, PlayerPrefs.GetInt("dailyBuffNum"));
+        // After its 60 s the boost ends, but only the senior button comes back.
+        Play("wait 60");
+        Assert.Equal((false, 0f, 1f), (player.isBuffMode, player.decayRates, player.expRates));
+        Assert.False(At("HUD/Btn Junior Buff").activeSelf);
+        Assert.True(At("HUD/Btn Senior Buff").activeSelf);
         Assert.False(At("HUD/CountDown").activeSelf);
     }
 
@@ -121,13 +157,39 @@
     }
 
     [Fact]
+    public void SeniorBoostEndsAfterItsTimeAndLeavesTheDailyBoostsAlone()
+    {
+        Tutorial();
+        Start();
+        Play("wait 1", "click HUD/Btn Senior Buff", "click PopupWindow/Btn Ok", "wait 0.5");
+        var player = Player.instance;
+        // The senior boost comes from a video, so the five daily junior boosts stay untouched,
+        // and both boost buttons hide while it runs.
+        Assert.True(player.isBuffMode);
+        Assert.Equal(5, PlayerPrefs.GetInt("dailyBuffNum"));
+        Assert.False(At("HUD/Btn Junior Buff").activeSelf);
+        Assert.False(At("HUD/Btn Senior Buff").activeSelf);
+        Assert.Equal("Boost: 119 s", Find<Text>("HUD/CountDown").text);
+        // At 118.5 s into its 120 s it still runs; by 120.5 s the rates, tint and buttons are back
+        // and buffTime is cleared.
+        Play("wait 118");
+        Assert.True(player.isBuffMode);
+        Play("wait 2");
+        Assert.Equal((false, 0f, 1f), (player.isBuffMode, player.decayRates, player.expRates));
+        Assert.Equal(Color.white, Find<Image>("HUD/HealthBar").color);
+        Assert.True(At("HUD/Btn Junior Buff").activeSelf);
+        Assert.True(At("HUD/Btn Senior Buff").activeSelf);
+        Assert.False(At("HUD/CountDown").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("buffTime"));
+    }
+
+    [Fact]
     public void JuniorBoostsStopAtNoneLeftComeBackNextDayAndOnlyATimeWithinTheBoostResumes()
     {
         Tutorial();
         // Today's boosts are used up, and a saved buffTime of 181 is not resumed, so no boost runs
         // and only the senior button shows.
-        PlayerPrefs.SetInt("dailyBuffNum", 0);
-        PlayerPrefs.SetString("dailyBuffTimes", DateTime.Now.ToString("yyyy-MM-dd"));
+        BoostsLeftToday(0);
         PlayerPrefs.SetInt("buffTime", 181);
         Start();
         Play("wait 1");
@@ -142,6 +204,27 @@
         Assert.False(Player.instance.isBuffMode);
         Assert.Equal(5, PlayerPrefs.GetInt("dailyBuffNum"));
         Assert.True(At("HUD/Btn Junior Buff").activeSelf);
+    }
+
+    [Fact]
+    public void ASavedTimeWithinTheBoostResumesAtStartAndRunsOut()
+    {
+        Tutorial();
+        BoostsLeftToday(5);
+        PlayerPrefs.SetInt("buffTime", 30);
+        Start();
+        Play("wait 1");
+        var player = Player.instance;
+        // A saved 30 s resumes with the senior rates and counts on to 28 or 29 after 1 s.
+        Assert.Equal((true, 0.4f, 2f), (player.isBuffMode, player.decayRates, player.expRates));
+        Assert.True(At("HUD/CountDown").activeSelf);
+        Assert.InRange(PlayerPrefs.GetInt("buffTime"), 28, 29);
+        // Thirty seconds later it has run out, cleared buffTime and brought the junior button back.
+        Play("wait 30");
+        Assert.Equal((false, 0f, 1f), (player.isBuffMode, player.decayRates, player.expRates));
+        Assert.Equal(0, PlayerPrefs.GetInt("buffTime"));
+        Assert.True(At("HUD/Btn Junior Buff").activeSelf);
+        Assert.False(At("HUD/CountDown").activeSelf);
     }
 
     [Fact]
